While a session is recorded, a full JPEG preview goes to the server for every captured frame, even when nobody is watching. The server already tells us in each status reply whether the session is being viewed, but that answer is never used. Please make live previews follow it: every frame while someone is viewing, and otherwise only one at least five seconds after the last, so a new viewer still finds a fairly recent picture. The first frame should always produce a preview. Servers that do not report viewers must keep getting every frame. The recorded video itself must not change.

RecordData ends each frame by flushing the encoder output and then calling SendLivePreview unconditionally. The header comment says the same: a JPEG of each frame is posted as a live preview. The call sits inside the recording path, so whatever a preview costs in image encoding and network time is paid again on every captured frame, whether or not anybody is looking at the result.

The information needed to avoid that already arrives. SendStatusUpdate reads IsBeingViewed from the reply and hands it back in UpdateStatusResponse beside the terminate and warning flags. OnStatusUpdate then goes straight to IsTerminate and does nothing with the viewing flag, and StartRecording likewise carries on to start the timer without keeping it. So the recorder asks who is watching and forgets the answer.

The plan is to remember the last reported state in viewerPresent and let RecordData ask IsPreviewDue before it posts. While a viewer is present, every frame is due, which is exactly what happens today. With no viewer, a frame is due only when IdlePreviewInterval, five seconds, has gone by since the previous preview. The segment flush stays ahead of this check and does not depend on it, so the video upload is untouched.

I considered sending nothing at all while nobody is viewing. That is simpler, but the viewing state is only learned by polling, and the interval is configurable; the comment in StartRecording uses 30 seconds as its example. Somebody opening the session just after a poll would then look at an empty or very old picture until the next one. A sparse preview keeps that picture reasonably fresh. The server may also use the latest screenshot for something other than live viewing, which I would have to check, and a slow trickle is the safer choice there too.

Polling more often would shorten the delay before full rate resumes, but it changes the traffic the server has asked for through its own callback setting, so I leave the timer alone. The consequence is worth stating plainly: after a viewer arrives, previews can stay at the idle pace until the next status reply. With a setting of 30 seconds that is roughly up to half a minute of pictures about five seconds apart, and then every frame again.

A missing answer needs care. At present the result of bool.TryParse for IsBeingViewed is ignored, so a reply without the element yields false. That was harmless while nobody read the flag, but with the new rule it would put a server that never reports viewers permanently on the idle pace, and its viewers would see the preview degrade. I therefore treat a missing or unparsable value as viewed. IsTerminate and IsWarning keep their present parsing, where a failed parse gives false, since reading a missing terminate flag as true would end healthy recordings.

Concrete values make this clear. If the element is absent, result is null; the present lines give an IsBeingViewed of false, and the new expression gives true because the parse fails. The text "false" gives false under both, and "true" gives true under both. Only the unreadable case changes, and it changes towards the behaviour the server sees now. The summary above SendStatusUpdate says that missing elements give false, so that sentence has to be corrected along with the code.

For the rate itself, take a frame every 40 milliseconds and a session nobody views for its first minute. Today that is 1500 frames and 1500 calls to SendLivePreview. Under the new rule the first frame is sent, and each later preview must be at least five seconds after the previous one, so at most twelve go out in the same minute. If the status reply says the session is viewed throughout, the count remains 1500.

For the clock I use the existing stopwatch rather than captureTime. captureTime moves by a fixed captureInterval per frame, so it follows the nominal frame rate and would drift from real time whenever frames come in slower than planned. The stopwatch is already started in StartRecording and measures actual elapsed time. I take the timestamp after SendLivePreview returns, so a slow request cannot use up the whole interval and make the very next frame due again. An attempt that produces no picture also counts, which only means that an idle session tries again five seconds later.

There are two threads to think about. OnStatusUpdate is a timer callback, while RecordData runs with whatever thread delivers frames, so viewerPresent is volatile. I do not want the callback to take streamLock for this, because RecordData holds that lock while it uploads, and a status update should not queue behind a slow request merely to store a boolean. lastPreviewTime is used by RecordData under the lock and reset in StartRecording before the stopwatch and timer start, so it needs nothing extra.

StartRecording also has to seed the state from its own first status reply, otherwise a session that is already being viewed would run at the idle pace until the timer first fires. Resetting lastPreviewTime to null there guarantees that the first frame of a recording is always sent. Skipping previews should not disturb the IVs either: frameId is shared by previews and segments, and a skipped preview probably just leaves the next number to the next upload. The failure order in RecordData stays as it is, with a due preview still sent before a failed flush cancels the recording.

A test should pin down a few things with a fake server reply: the first frame posts a preview with no viewer; a second frame straight after does not; a frame at least five seconds later does; a status reply with IsBeingViewed set to true makes every following frame post, and a later false returns to the idle pace. One more case should omit the element entirely and expect a preview per frame. Segment uploads should be equally numerous in all of them.

@@ -1,10 +1,11 @@
 /*
  * Records a session as encoded video and uploads it to a remote server, with AES encryption and
- * base64 encoding inside SOAP requests. It also posts a JPEG of each frame as a live preview.
+ * base64 encoding inside SOAP requests. It also posts JPEG frames as a live preview: every frame
+ * while the server reports a viewer, and only an occasional one while nobody is watching.
  * StartRecording must run first, because it creates recorder and mkvStream, takes a server time
  * reference and starts periodic status polling. Each RecordData call encodes one bitmap, uploads
- * the pending encoder output, then sends the preview. A failed upload or a terminate reply closes
- * the connection.
+ * the pending encoder output, then sends the preview if one is due. A failed upload or a terminate
+ * reply closes the connection.
  */
 using System.Diagnostics;
 using System.IO;
@@ -64,6 +65,19 @@
 	/// Shared by previews and segments, so every upload gets its own IV.
 	/// </summary>
 	private int frameId;
+	/// <summary>
+	/// Shortest time between two previews while nobody is viewing the session.
+	/// </summary>
+	private static readonly TimeSpan IdlePreviewInterval = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// Stopwatch time at which the last preview was finished, or null before the first one.
+	/// </summary>
+	private TimeSpan? lastPreviewTime;
+	/// <summary>
+	/// Viewer state from the latest status reply. The status timer writes it without taking
+	/// streamLock while RecordData reads it, hence volatile.
+	/// </summary>
+	private volatile bool viewerPresent;
 	private XmfMkvStream mkvStream;
 	private XmfRecorder recorder;
 	/// <summary>
@@ -114,8 +128,9 @@
 
 	/// <summary>
 	/// Requires StartRecording first. Inputs other than a CGBitmapContext are ignored. The stride
-	/// assumes 4 bytes per pixel, so a width of 1920 gives 7680 bytes per row. The preview is sent
-	/// even when the upload failed, and only after that does a failed upload cancel the recording.
+	/// assumes 4 bytes per pixel, so a width of 1920 gives 7680 bytes per row. A preview that is due
+	/// is sent even when the upload failed, and only after that does a failed upload cancel the
+	/// recording.
 	/// </summary>
 	public void RecordData(object data)
 	{
@@ -138,7 +153,12 @@
 
 			var flushSuccess = FlushRawOutputData();
 
-			SendLivePreview(context);
+			if (IsPreviewDue())
+			{
+				SendLivePreview(context);
+				// Taken after the upload, so a slow request does not use up the idle interval.
+				lastPreviewTime = stopwatch.Elapsed;
+			}
 
 			if (!flushSuccess)
 			{
@@ -182,6 +202,10 @@
 
 		result.CanStartRecording = true;
 
+		// Seeded here so that a session already being viewed does not wait for the first poll.
+		viewerPresent = statusResult.IsBeingViewed;
+		lastPreviewTime = null;
+
 		// Timer intervals are in milliseconds, so a setting of 30 seconds gives 30000.
 		statusUpdateTimer.Interval = 1000 * proxyModel.SessionCallbackIntervalSeconds;
 		statusUpdateTimer.Elapsed += OnStatusUpdate;
@@ -203,6 +227,8 @@
 	private void OnStatusUpdate(object sender, ElapsedEventArgs e)
 	{
 		var result = SendStatusUpdate();
+		viewerPresent = result.IsBeingViewed;
+
 		if (result.IsTerminate)
 		{
 			statusUpdateTimer.Stop();
@@ -230,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// A null or empty reply counts as terminate. Missing or unparsable elements give false,
-	/// because bool.TryParse sets its output to false when it fails.
+	/// A null or empty reply counts as terminate. A missing or unparsable IsBeingViewed counts as
+	/// viewed, so a server that does not report viewers keeps getting every frame. The other two
+	/// elements then give false, because bool.TryParse sets its output to false when it fails.
 	/// </summary>
 	private UpdateStatusResponse SendStatusUpdate()
 	{
@@ -251,10 +278,25 @@
 		var result = doc.Descendants(ns + "IsBeingViewed").FirstOrDefault()?.Value;
 		var isTerminate = doc.Descendants(ns + "IsTerminate").FirstOrDefault()?.Value;
 		var isWarning = doc.Descendants(ns + "IsWarning").FirstOrDefault()?.Value;
-		bool.TryParse(result, out var isBeingViewed);
+		var isBeingViewed = !bool.TryParse(result, out var isBeingViewedBool) || isBeingViewedBool;
 		bool.TryParse(isTerminate, out var isTerminateBool);
 		bool.TryParse(isWarning, out var isWarningBool);
 		return new UpdateStatusResponse(isBeingViewed, isTerminateBool, isWarningBool);
+	}
+
+	/// <summary>
+	/// True for the first frame of a recording and for every frame while the session is being
+	/// viewed. Otherwise IdlePreviewInterval must have passed since the last preview, so a viewer
+	/// who arrives between two status polls still finds a fairly recent picture.
+	/// </summary>
+	private bool IsPreviewDue()
+	{
+		if (viewerPresent || lastPreviewTime == null)
+		{
+			return true;
+		}
+
+		return stopwatch.Elapsed - lastPreviewTime.Value >= IdlePreviewInterval;
 	}
 
 	/// <summary>
